The automatic recognition poll acts on a screen reading even after the conditions that allowed it have ended. The OCR read takes a while. If, during that time, recognition is turned off, the mod's live signal arrives, or the game leaves the front, the poll still replaces the candidates and shows the strip.

A row also counts as "seen twice in a row" across polls that never read anything. One sighting before an alt-tab plus one after it is enough to confirm it.

The poll should act only on readings that are still valid when they finish. Confirmation should need two consecutive readings of the game in front. A requested reading should also be matched against the region it was actually captured with.

The poll starts with a set of checks. It returns if busy or exiting. It clears `shown` and returns while the mod's signal is live. It computes `front` from `Model.AutoRecognize` and the game's foreground state, and returns when that is false. Only then does it capture, await `ocr.ReadAsync(png)`, match, feed the signature to `stability.Observe`, and possibly call `Show` and `app.ShowAutomaticRecommendation()`.

All of those checks are made before the await. After the OCR read returns, the only condition looked at again is `app.Exiting`, inside the final `if`.

The OCR read is the slow part of the poll, so conditions can change while it runs. Recognition can be switched off, and the mod can start sending a live signal. The user can also switch away from the game, since the poll runs every two seconds and the read can take a good part of that.

In each case the current code carries on as if nothing had changed. Take the mod case: the header says that while the mod's signal is live, the strip is the mod path's to show and hide. Yet a poll that started just before the signal arrived can still call `Model.ReplaceCandidates` with OCR hits, overwriting what the mod supplied. It then shows the automatic recommendation and sets `shown = true`.

Take the case where recognition is turned off mid-read. The poll replaces the candidates anyway and shows the strip. On the next poll `front` is false and `Model.AutoRecognize` is false, so `HideShown` hides the strip again. The user sees a flash, and the candidates are changed even though they just turned the feature off.

The second weakness is in the confirmation run. `RecognitionStability` is fed only by polls that actually read. The comment says that passing "" resets the confirmation, and the code passes "" for a non-candidate scene. The two early returns, live signal and not in front, leave the stability state untouched.

Here is a concrete run with a candidate row whose signature I'll call S. Poll 1 reads S while the game is in front; that is the first sighting. The user switches to another window, so poll 2 returns at `if (!front) return;` and leaves stability as it was. The user comes back, and poll 3 reads S again. `Observe(S)` then probably reports the row as seen twice in a row, and the candidates are replaced after a single reading since the return. The two sightings were never consecutive readings.

With the fix, poll 2 calls `stability.Observe("")`. Poll 3 becomes the first sighting, and poll 4 is the one that confirms. The same applies to a row seen once just before the mod's signal took over and once just after it ended.

I fix both through the poll's own state rather than by adding a flag elsewhere. Both early returns now pass "" to `stability.Observe`. I use that call because it is exactly how the method already resets the run for non-candidate scenes, so I rely on no new member of `RecognitionStability`.

After the await, the poll asks a small private helper whether it may still act. The helper checks that the app is not exiting, that there is no live mod signal, that automatic recognition is on, and that `GameCapture.IsForeground(window)` still holds for the window that was captured. If any of these fails, the reading is dropped, the run is reset, and the poll returns without touching the strip.

I considered hiding the strip when a reading is dropped. I decided against it for three reasons. If the mod's signal has become live, the strip belongs to the mod path, and the next poll clears `shown` without hiding anything. If recognition was switched off, the next poll's existing `HideShown` call handles it. If the user focused the active mini window, the existing rule that it counts as in front should decide, not the dropped reading.

Leaving the strip to the next poll keeps a single place where that decision is made. Since the helper already covers exiting, the separate `app.Exiting` test in the final condition becomes redundant. Nothing awaits between the helper and that condition, so I remove it.

The region has a smaller version of the same problem. The poll passes `Model.OcrRegion` to the capture, then evaluates `Model.OcrRegion is not null` again after the await to tell the matcher whether the text came from a region. `ResetRegion` is not guarded by `busy`, so it can run in between. A region capture could then be matched as a whole-window capture, or the other way round.

I take the region once into a local before capturing and use that same value for the matcher. `RecognizeAsync` has the same split: it captures with `calibrate ? null : Model.OcrRegion` before the OCR await, then asks `Model.OcrRegion is not null` afterwards. I give it the same local. That keeps `calibrate || region is not null`, because during calibration the local is null, exactly as the capture argument was.

Several things stay as they are: the messages, the 250 ms delay, `applied` and its rule that a row is applied once, the mini window rule, and the handling of non-candidate scenes once a reading is accepted. I deliberately do not clear `applied` when the mod's signal is live. Doing so would make the poll re-apply OCR candidates over the mod's choice as soon as the signal ends, which is a separate behaviour question. `ImportAsync` reads a file rather than the screen, so it has no capture-time region to mismatch.

A caller of `PollAsync` sees only two differences. A reading that has become stale no longer changes the candidates or the strip, and a row needs two consecutive readings of the game in front before it is applied. The file header says "seen twice in a row" without saying what breaks a run, so I extend it to state both rules.

A test should pin down the interrupted run: read S, skip a poll because the game is not in front, read S again, and expect no replacement until a fourth poll. With capture and OCR behind fakes, a test should also flip `AutoRecognize` off, or make the live signal true, while the read is pending, and expect the candidates and `shown` to stay untouched.

@@ -2,9 +2,11 @@
  * Reads chip candidates from the game's screen when the mod sends none. PollAsync runs every two
  * seconds: while automatic recognition is on, no live mod signal exists and the game is in front,
  * it captures the game (only the calibrated region when one is set), reads it with the OCR worker
- * and matches the text against the chip catalogue; a candidate row seen twice in a row replaces
- * the candidates once for each row, and shows the automatic recommendation whenever that row is on
- * screen and the strip is hidden. The poll hides the strip it showed whenever it would not show it
+ * and matches the text against the chip catalogue; a candidate row read by two polls in a row
+ * replaces the candidates once for each row, and shows the automatic recommendation whenever that
+ * row is on screen and the strip is hidden. A poll that does not read (the mod's signal live, the
+ * game not in front) breaks the run, and a reading whose conditions no longer hold when it finishes
+ * is dropped and leaves the strip to the next poll. The poll hides the strip it showed whenever it would not show it
  * now (recognition off, the game not in front, no candidate scene); while the mod's signal is live,
  * the strip is the mod path's to show and hide.
  * RecognizeAsync does the same on request with the assistant's windows hidden, and with calibrate
@@ -31,25 +33,34 @@
     public async Task PollAsync()
     {
         if (busy || app.Exiting) return;
-        if (app.Choices?.HasLiveSignal == true) { shown = false; return; }
+        // A poll that does not read breaks the run, so a row seen once before the mod's signal took
+        // over or the game left the front is not confirmed by a single reading after it.
+        if (app.Choices?.HasLiveSignal == true) { shown = false; stability.Observe(""); return; }
         var window = GameCapture.FindGame();
         bool front = Model.AutoRecognize && GameCapture.IsForeground(window);
         // The active mini window counts as in front, as it does for the mod path, so focusing it
         // keeps the strip.
         if (!front && !(Model.AutoRecognize && app.IsRecommendationActive)) HideShown();
-        if (!front) return;
+        if (!front) { stability.Observe(""); return; }
         busy = true;
         try
         {
+            // The region is taken once, so the text is matched as the region it was captured with.
+            var region = Model.OcrRegion;
             byte[] png;
-            using (var image = GameCapture.Capture(window, Model.OcrRegion)) png = GameCapture.ToPng(image);
-            var result = CandidateMatcher.Match(await ocr.ReadAsync(png), Model.Chips, Model.OcrRegion is not null);
+            using (var image = GameCapture.Capture(window, region)) png = GameCapture.ToPng(image);
+            var text = await ocr.ReadAsync(png);
+            // The reading takes a while; when its conditions no longer hold (recognition turned off,
+            // the mod's signal live, the game out of front) it is dropped and the next poll settles
+            // the strip.
+            if (!StillFront(window)) { stability.Observe(""); return; }
+            var result = CandidateMatcher.Match(text, Model.Chips, region is not null);
             // Only a candidate scene counts; anything else resets the confirmation, forgets the
             // applied row and hides the strip.
             if (!result.CandidateScene) { applied = ""; HideShown(); }
             // A row is applied once, so chips the user removes or clears are not put back every poll;
             // the strip comes back whenever that row is on screen and the strip is hidden.
-            if (!stability.Observe(result.CandidateScene ? result.Signature : "") || app.Exiting || (result.Signature == applied && shown)) return;
+            if (!stability.Observe(result.CandidateScene ? result.Signature : "") || (result.Signature == applied && shown)) return;
             if (result.Signature != applied) Show(result, "自动识别到");
             applied = result.Signature;
             app.ShowAutomaticRecommendation();
@@ -65,17 +76,19 @@
         if (window == IntPtr.Zero) { Model.RecognitionStatus = "没有找到游戏窗口，请先启动游戏。"; return; }
         byte[] png;
         Size size;
+        // The region is taken once, so the text is matched as the region it was captured with.
+        var region = calibrate ? null : Model.OcrRegion;
         var visible = app.HideForCapture();
         try
         {
             // Gives the hidden windows time to leave the screen before it is copied.
             await Task.Delay(250);
-            using var image = GameCapture.Capture(window, calibrate ? null : Model.OcrRegion);
+            using var image = GameCapture.Capture(window, region);
             png = GameCapture.ToPng(image);
             size = image.Size;
         }
         finally { app.RestoreAfterCapture(visible); }
-        var result = CandidateMatcher.Match(await ocr.ReadAsync(png), Model.Chips, calibrate || Model.OcrRegion is not null);
+        var result = CandidateMatcher.Match(await ocr.ReadAsync(png), Model.Chips, calibrate || region is not null);
         if (calibrate) Calibrate(result, size);
         else Show(result, "识别到");
     });
@@ -131,6 +144,13 @@
             : result.Suggestions.Count > 0 ? "没有完全识别的筹码，请确认下方建议" : "没有识别到筹码，可以手动选择";
     }
 
+    /// <summary>
+    /// Whether the poll may still act on a reading it started: the app is not exiting, the mod's
+    /// signal is not live, automatic recognition is on and the game is still in front.
+    /// </summary>
+    private bool StillFront(IntPtr window) =>
+        !app.Exiting && app.Choices?.HasLiveSignal != true && Model.AutoRecognize && GameCapture.IsForeground(window);
+
     private void HideShown()
     {
         if (shown) app.HideAutomaticRecommendation();
